A state bag knows where it sits in the state tree, but reading or writing a value through it still takes the full path from the root. Code that is handed a bag has to repeat the entries that lead to it, and a child name given alone is silently looked up in the wrong place.

Let callers read a single value, a value with a default and an enumerable value, and write a value, using only the entries below the bag. With no entries, the bag's own path should be addressed. Calls that pass full paths must behave as they do now.

The class is described as a hierarchical store whose values are addressed by path entries joined with dots, and `StatePath` says where a given bag sits in that hierarchy. These two facts are not connected. The documentation of the enumerable read, the read with a default and the write each says that the full path of the state is required, so the position of the bag plays no part in how entries are interpreted.

That is awkward for code that receives a bag rather than asking for it. Elsewhere in the program, `StatePath` is compared with literals such as "userPresence" and "eyeTracking.screenBounds" to find out which state has arrived. Once such a check has passed, the caller still has to spell the same path again to get at a value below it. The knowledge is then held twice, and a renamed state has to be corrected in both places.

Take a bag whose `StatePath` is "eyeTracking.screenBounds" and a child that I call "width" for the sake of the example. Today a caller has to pass "eyeTracking", "screenBounds" and "width" to `TryGetStateValue`, which gives the path "eyeTracking.screenBounds.width". If the caller passes only "width", the joined path is just "width". That names a different state, and if no such state exists the read returns false, which looks the same as a missing value.

With the new members the caller passes only "width" to `TryGetRelativeStateValue`. `ResolveRelativePath` returns an array with "eyeTracking.screenBounds" as its first entry and "width" as its second. `BuildStatePath` then joins them to "eyeTracking.screenBounds.width", exactly the path that the long call produces. The first entry already contains a dot, but this does no harm, because entries are appended as they are.

A careful caller can get the same effect today by passing `bag.StatePath` as the first entry. This works until the bag has no path, which is probably the case for a bag at the root of the tree. An empty first entry followed by "width" would be joined to ".width", which is not a sensible path. I want that case settled in one place instead of leaving it to every caller.

`ResolveRelativePath` therefore returns the caller's entries unchanged when `StatePath` is null or empty. For such a bag a relative path and a full path are the same thing, so "width" stays "width". I test for null as well as for the empty string because I have not established which of the two the native layer yields for a bag without a path.

Calling a relative member with no entries is meaningful too. For the example bag the resolved array holds the single entry "eyeTracking.screenBounds", so the call addresses the bag's own path. This suits states such as "userPresence", where the value of interest is probably held by the state itself and not by a child. The documentation of each member has to say so, because an empty argument list could otherwise be taken for a mistake.

I considered a property on the bag that switches the existing methods to relative paths. It would need less code, but the same call would then mean different things depending on what someone did to the object earlier. A bag passed between components would be especially risky. Separate members keep the meaning visible at the call site, and there is no mode to forget.

Changing the existing methods to try the relative path first and then the full path is worse still. Existing callers pass full paths, and a child that happens to share a name with a top-level state would change what they get. For writes there would be no sound rule at all, since a path that does not exist yet could be meant either way. The existing members therefore keep their signatures and their bodies.

Overloads with the same names are not attractive either. The entries are a `params string[]`, so an extra string argument could not be told apart from an entry, and a flag in front of the entries would read badly. Names containing `Relative` make the difference plain and cannot affect how present calls are resolved by the compiler.

Each new member only resolves the path and hands over to its full-path counterpart. Missing states, failed conversions and default values thus follow the rules that already exist, with no second copy of the property handling. The enumerable variant also inherits lazy conversion of its elements, so an element of the wrong type can still throw during enumeration after the method has returned true. I repeat that in its documentation, since a caller may read only that member.

Writing deserves the most care. `SetStateValue` asks for the property with `GetPropertyForStateValueFlags.CreateIfNecessary`, so a wrong path does not fail but creates a new state. If someone passes a full path to `SetRelativeStateValue` on the example bag, the value lands under "eyeTracking.screenBounds.eyeTracking.screenBounds.width". I cannot reject this, because a child may legitimately repeat a name from further up, so the parameter documentation says that the entries leading to the bag must be left out.

There is a small cost: every relative call reads `StatePath`, which probably means one more call into the native library. I do not store the result, because that would add state to the object for little gain. A caller in a tight loop can still build the full path once and use the existing members. A null entry array fails with a `NullReferenceException` when the bag has a path, since `relativePath.Length` is read directly.

Tests should use a bag with a known path and check that a relative read returns the same value as the equivalent full-path read, for the single, the default and the enumerable form. A relative write should be readable through the full path, and nothing should appear under the bare child name. Two more cases matter: no entries must address the bag's own path, and a bag with an empty path must resolve "width" to "width" without a leading dot. A missing child should give false, or the default value from `GetRelativeStateValueOrDefault`.

@@ -13,6 +13,15 @@
     /// <summary>
     /// Hierarchical state store; values are addressed by path entries joined with dots.
     /// </summary>
+    /// <remarks>
+    /// The entries either form the full path of a state, or, for the members with "Relative" in their name,
+    /// the path below <see cref="StatePath"/>. For a state bag with the path "eyeTracking.screenBounds",
+    /// these two calls read the same value:
+    /// <code>
+    /// stateBag.TryGetStateValue(out width, "eyeTracking", "screenBounds", "width");
+    /// stateBag.TryGetRelativeStateValue(out width, "width");
+    /// </code>
+    /// </remarks>
     public partial class StateBag :
         InteractionObject<StateBag>
     {
@@ -21,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the full path of this state bag, with its entries joined by dots.
+        /// The members that take a relative path resolve it against this path.
+        /// </summary>
         public string StatePath
         {
             get
@@ -64,6 +77,21 @@
         }
 
         /// <summary>
+        /// Loads the value of a state property below this state bag. The path is relative to <see cref="StatePath"/>.
+        /// Each element of the relative path must be an individual string entry.
+        /// </summary>
+        /// <typeparam name="TValue">The type to convert the value into upon reading it</typeparam>
+        /// <param name="value">The resulting value</param>
+        /// <param name="relativePath">An individual entry of the path below this state bag. The entries that lead to
+        /// this state bag must be left out. Without any entry, the path of this state bag itself is used.</param>
+        /// <returns>True if the state property was successfully read, or false if it does not exist or if it
+        /// could not be converted into the given type.</returns>
+        public bool TryGetRelativeStateValue<TValue>(out TValue value, params string[] relativePath)
+        {
+            return TryGetStateValue<TValue>(out value, ResolveRelativePath(relativePath));
+        }
+
+        /// <summary>
         /// Loads the enumerated value of a state property. It requires the full path of the state in order to read it. 
         /// Each element of the state path must be an individual string entry.
         /// </summary>
@@ -98,6 +126,22 @@
         }
 
         /// <summary>
+        /// Loads the enumerated value of a state property below this state bag. The path is relative to <see cref="StatePath"/>.
+        /// Each element of the relative path must be an individual string entry.
+        /// </summary>
+        /// <typeparam name="TValue">The type to convert each value into upon reading it</typeparam>
+        /// <param name="value">The resulting enumerated values. They are converted lazily, so a value of the wrong
+        /// type may throw during enumeration even though this method has returned true.</param>
+        /// <param name="relativePath">An individual entry of the path below this state bag. The entries that lead to
+        /// this state bag must be left out. Without any entry, the path of this state bag itself is used.</param>
+        /// <returns>True if the state property was successfully read, or false if it does not exist or if it
+        /// could not be converted into the given type.</returns>
+        public bool TryGetRelativeStateValueAsEnumerable<TValue>(out IEnumerable<TValue> value, params string[] relativePath)
+        {
+            return TryGetStateValueAsEnumerable<TValue>(out value, ResolveRelativePath(relativePath));
+        }
+
+        /// <summary>
         /// Loads the value of a state property or the default value corresponding to <typeparamref name="TValue"/> if it does not exist.
         /// It requires the full path of the state in order to read it. 
         /// Each element of the state path must be an individual string entry.
@@ -112,6 +156,19 @@
                 return value;
             }
             return default(TValue);
+        }
+
+        /// <summary>
+        /// Loads the value of a state property below this state bag, or the default value corresponding to
+        /// <typeparamref name="TValue"/> if it does not exist. The path is relative to <see cref="StatePath"/>.
+        /// Each element of the relative path must be an individual string entry.
+        /// </summary>
+        /// <typeparam name="TValue">The type to convert the value into upon reading it</typeparam>
+        /// <param name="relativePath">An individual entry of the path below this state bag. The entries that lead to
+        /// this state bag must be left out. Without any entry, the path of this state bag itself is used.</param>
+        public TValue GetRelativeStateValueOrDefault<TValue>(params string[] relativePath)
+        {
+            return GetStateValueOrDefault<TValue>(ResolveRelativePath(relativePath));
         }
 
         /// <summary>
@@ -132,6 +189,19 @@
 
             Property property = new Property(Context, hProperty);
             property.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the value for a state property below this state bag. The path is relative to <see cref="StatePath"/>.
+        /// Each element of the relative path must be an individual string entry. Missing entries are created.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value</typeparam>
+        /// <param name="value">The value to assign</param>
+        /// <param name="relativePath">An individual entry of the path below this state bag. The entries that lead to
+        /// this state bag must be left out. Without any entry, the path of this state bag itself is used.</param>
+        public void SetRelativeStateValue<TValue>(TValue value, params string[] relativePath)
+        {
+            SetStateValue<TValue>(value, ResolveRelativePath(relativePath));
         }
 
         /// <summary>
@@ -173,5 +243,25 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts the path of this state bag in front of the given entries. For example, with the state path
+        /// "eyeTracking.screenBounds", the entry "width" becomes "eyeTracking.screenBounds" and "width".
+        /// </summary>
+        private string[] ResolveRelativePath(string[] relativePath)
+        {
+            string basePath = StatePath;
+            // A state bag without a path is treated as the root. An empty first entry would put a
+            // dot in front of the joined path.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return relativePath;
+            }
+
+            string[] fullPath = new string[relativePath.Length + 1];
+            fullPath[0] = basePath;
+            relativePath.CopyTo(fullPath, 1);
+            return fullPath;
+        }
     }
 }
